A penalty can be linked to several people or several enterprises, but the detail view logic hands the page a single row, so only the first linked name can be shown and the rest are silently lost. Someone reading the record cannot tell that others were penalised too.

Make every person or enterprise found for the kind of penalty being viewed available, each once, with its type, ID and name, plus ready-to-display text of the person names and of the enterprise names. For project penalties, include the contractor and the manager, whose IDs may stay blank. The existing row must keep its present contents.

The gap sits at the end of GetViewDR. The query result goes into a DataSet, and if the table has any rows, m_viewDR becomes Rows[ 0 ]. Nothing looks at Rows[ 1 ] or beyond. The comment above the query says plainly that the person and enterprise joins go through link tables that can hold several rows per penalty, and that only the first returned row is kept. So the loss is known and happens on ordinary data.

The information is already in memory when it is dropped. The join repeats the penalty columns once per linked party, so a penalty with two enterprises comes back as two rows that differ in Enterprise_ID and enterp_nam. I don't need another query to learn who the others are. I only need to read the remaining rows before the method returns.

The page that uses this class builds it with the login name, the penalty ID and the two flags, branches on IsItem and then IsRy, and calls GetViewDR. All of that has to keep working, so ViewDR stays exactly what it is: the first row, or a blank one when nothing matches. The full list goes beside it, in a separate table the page can bind to when it is ready to show more than one name.

The tempting shortcut is to overwrite ryxm or enterp_nam in the first row with a joined string. The page would then show everybody without any change of its own. I don't want that, because the row also carries an ID next to each name, and an ID for one party beside the names of three is misleading. If the page uses the ID to open a detail page, which is probable but would have to be checked, the link text and its target would no longer agree.

A second query for the parties alone is the other obvious route. It would cost another round trip and could return its rows in a different order from the first, so the first listed party might not be the one in ViewDR. Walking the rows of the same result avoids both problems. The first usable party in the list comes from the same row that ViewDR holds, and I deliberately don't sort.

The list is a DataTable with party_type, party_id and party_name. The class already speaks in ADO.NET types, and a table binds directly to the usual web controls. The type column holds one of two public constants, so a page can tell an enterprise from a person without guessing at literals. For pages that only have a label to fill, PersonNames and EnterpriseNames return the names of one type joined with the Chinese enumeration comma.

Which columns describe a party depends on the flags. A person penalty reads rybh and ryxm, and an enterprise penalty reads Enterprise_ID and enterp_nam. A project penalty has two parties in one row, the contractor in enterp_nam and the manager in name, so each project row is offered twice, once per type. The project query leaves both IDs empty. I keep them empty in the list as well, because filling them would mean adding columns to the row callers receive, and the names are what is needed here.

Take a person penalty linked to P01 named A and P02 named B, returned in that order. Under the present lines ViewDR has rybh P01 and ryxm A, and B appears nowhere. Under the new lines ViewDR is the same row, PartyDT has two person rows, PersonNames gives "A、B" and EnterpriseNames gives an empty string. For a project row with enterp_nam X and name M, PartyDT has an enterprise row X and a person row M, both with an empty party_id.

Duplicates need a rule, since a link table could hold the same party twice. When there is an ID, two entries of the same type with the same ID are one party. The name alone must not decide it, because two different people can share a name and both belong in the list. Only when there is no ID, as with project penalties, does the name stand in for it. A linear scan over the entries so far is enough, as a penalty will hardly have more than a handful.

Blank values come next. Convert.ToString turns DBNull into an empty string, so null database values need no special branch. I trim both values, since fixed-width columns would otherwise defeat the comparison and leave gaps in the joined text. An entry with neither ID nor name says nothing and is skipped. An entry with an ID but no name stays in the table, where it is still a real link, but it is left out of the joined names so that no stray separator shows up.

The empty result is subtle. GetViewDR calls NewRow in that case, and that row is detached: it never joins the table's Rows collection. Looping over Rows therefore produces no parties, and the list is simply empty, which is the right answer. Passing m_viewDR to the loop instead would have to deal with the blank row explicitly, so I work from the table.

The list is also created empty in the constructor. ViewDR is null until GetViewDR runs, and I leave that as it is, but a new member can start in a usable state. Reading PartyDT or the name texts early then gives an empty table or an empty string. Each call of GetViewDR builds a fresh table and replaces the old one, so calling it twice does not double the entries.

IsItem and IsRy have public setters, so a caller can change them after the object is built. The list is filled inside GetViewDR, right after the query those flags select, which keeps the columns being read in step with the rows that came back. Computing it lazily in the property getter would open a window where the flags have moved on and the data has not. I note on both properties that a change only takes effect on the next GetViewDR. The comment about keeping only the first row also has to be reworded, since it now holds for ViewDR alone.

Tests should pin down the two-person example above, including that ViewDR still carries the first person's values. They should also cover a repeated ID giving one entry, two namesakes with different IDs giving two, a project row giving one enterprise and one person, and no match giving a blank ViewDR with an empty PartyDT. Calling GetViewDR twice and comparing the count guards the replacement. What this leaves alone is the choice of kind: a person view lists people only, even if the same penalty also has enterprises linked to it.

@@ -1,13 +1,15 @@
 /*
  * Fetches one xzcfqkb record, plus names from related tables, for a read-only detail page. The
  * constructor stores the penalty ID and two flags parsed from strings, then opens the connection.
- * GetViewDR must be called before ViewDR is read, because it is what fills the row. The flags
+ * GetViewDR must be called before ViewDR is read, because it is what fills the row. It also lists
+ * every enterprise or person the query returns in PartyDT; ViewDR holds only the first. The flags
  * choose one of three joins, each padded with empty columns so the row always carries the same
  * extra column names. The connection stays open until Dispose.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Text;
 using System.Configuration;
 using MQCN.Web.Help;
 using System.Web.UI;
@@ -23,6 +25,18 @@
 	{
 #region data
 
+		/// <summary>
+		/// PartyDT中party_type列的取值：企业
+		/// </summary>
+		public const string PARTY_ENTERPRISE = "enterprise";
+
+		/// <summary>
+		/// PartyDT中party_type列的取值：个人
+		/// </summary>
+		public const string PARTY_PERSON = "person";
+
+		private const string NAME_SEPARATOR = "、";
+
 		private string m_loginID;
 		private string m_loginName;
 		private string m_loginType;
@@ -42,6 +56,10 @@
 		/// yields a blank row.
 		/// </summary>
 		private DataRow m_viewDR;
+		/// <summary>
+		/// Never null: empty until GetViewDR runs, and replaced as a whole by each call.
+		/// </summary>
+		private DataTable m_partyDT;
 		
 		private CxxmUser objCxxmUser;
 		
@@ -63,6 +81,7 @@
 			m_loginType = objCxxmUser.LoginType;
 			m_loginID = objCxxmUser.LoginID;
 			m_penalty_ID = argPenalty_ID;
+			m_partyDT = CreatePartyTable();
 
 			// argIsItem must be numeric. '0' or null gives false, '1' or any other non-zero number
 			// gives true, and text such as 'yes' throws FormatException.
@@ -106,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// 获取整个DataRow
+		/// 获取整个DataRow，并列出查询到的全部当事人
 		/// </summary>
 		public void GetViewDR()
 		{
@@ -123,8 +142,8 @@
 					strSql = "SELECT xzcfqkb.*, qyjbqkb.Enterprise_ID, qyjbqkb.enterp_nam, '' AS rybh, '' AS ryxm, '' AS gcmc, '' AS name FROM xzcfqkb, penalty_enterp, qyjbqkb WHERE xzcfqkb.penalty_id = penalty_enterp.penalty_id AND penalty_enterp.Enterprise_ID = qyjbqkb.Enterprise_ID AND xzcfqkb.penalty_id = '" + EscapeSql( m_penalty_ID ) + "'";
 
 			// The person and enterprise joins go through link tables that can hold several rows
-			// per penalty; Xzcf_DetailEditBLL.PostData writes two of each. Only the first returned
-			// row is kept.
+			// per penalty; Xzcf_DetailEditBLL.PostData writes two of each. ViewDR keeps only the
+			// first returned row; LoadParties below collects the parties from all of them.
 			DataSet dtsXzcfDetail = m_scic.ExeSqlForDataSet( strSql, "Table" );
 			// With no match, NewRow gives a detached row whose columns are all DBNull. Readers
 			// must handle DBNull values rather than a null ViewDR.
@@ -132,6 +151,116 @@
 				m_viewDR = dtsXzcfDetail.Tables[ "Table" ].Rows[ 0 ];
 			else
 				m_viewDR = dtsXzcfDetail.Tables[ "Table" ].NewRow();
+
+			// The blank row is detached, so it is not in Rows and yields no party.
+			LoadParties( dtsXzcfDetail.Tables[ "Table" ] );
+		}
+
+		/// <summary>
+		/// 创建空的当事人表
+		/// </summary>
+		/// <returns></returns>
+		private static DataTable CreatePartyTable()
+		{
+			DataTable dtParty = new DataTable( "Party" );
+
+			dtParty.Columns.Add( "party_type", typeof( string ) );
+			dtParty.Columns.Add( "party_id", typeof( string ) );
+			dtParty.Columns.Add( "party_name", typeof( string ) );
+
+			return dtParty;
+		}
+
+		/// <summary>
+		/// 从查询结果的所有行中收集当事人，保持查询返回的顺序
+		/// </summary>
+		/// <param name="argDetail"></param>
+		private void LoadParties( DataTable argDetail )
+		{
+			DataTable dtParty = CreatePartyTable();
+
+			foreach( DataRow drDetail in argDetail.Rows )
+			{
+				if( m_isItem )
+				{
+					// One project row names both the contractor and the manager. The project query
+					// leaves both IDs empty, so these parties are known by name only.
+					AddParty( dtParty, PARTY_ENTERPRISE, drDetail[ "Enterprise_ID" ], drDetail[ "enterp_nam" ] );
+					AddParty( dtParty, PARTY_PERSON, drDetail[ "rybh" ], drDetail[ "name" ] );
+				}
+				else
+					if( m_isRy )
+						AddParty( dtParty, PARTY_PERSON, drDetail[ "rybh" ], drDetail[ "ryxm" ] );
+					else
+						AddParty( dtParty, PARTY_ENTERPRISE, drDetail[ "Enterprise_ID" ], drDetail[ "enterp_nam" ] );
+			}
+
+			m_partyDT = dtParty;
+		}
+
+		/// <summary>
+		/// 添加一个当事人，空白或重复的不添加
+		/// </summary>
+		/// <param name="argParty"></param>
+		/// <param name="argType"></param>
+		/// <param name="argID"></param>
+		/// <param name="argName"></param>
+		private static void AddParty( DataTable argParty, string argType, object argID, object argName )
+		{
+			// Convert.ToString turns DBNull into an empty string.
+			string strID = Convert.ToString( argID ).Trim();
+			string strName = Convert.ToString( argName ).Trim();
+
+			if( strID == "" && strName == "" )
+				return;
+
+			foreach( DataRow drParty in argParty.Rows )
+			{
+				if( IsSameParty( drParty, argType, strID, strName ) )
+					return;
+			}
+
+			argParty.Rows.Add( new object[] { argType, strID, strName } );
+		}
+
+		/// <summary>
+		/// 判断表中的一行是否就是指定的当事人
+		/// </summary>
+		private static bool IsSameParty( DataRow argRow, string argType, string argID, string argName )
+		{
+			if( ( string )argRow[ "party_type" ] != argType )
+				return false;
+
+			// Namesakes with different IDs are different parties, so the name decides only when
+			// there is no ID.
+			if( argID != "" )
+				return ( string )argRow[ "party_id" ] == argID;
+
+			return ( string )argRow[ "party_id" ] == "" && ( string )argRow[ "party_name" ] == argName;
+		}
+
+		/// <summary>
+		/// 连接某一类当事人的名称，没有名称的略过
+		/// </summary>
+		/// <param name="argType"></param>
+		/// <returns></returns>
+		private string JoinPartyNames( string argType )
+		{
+			StringBuilder sbNames = new StringBuilder();
+
+			foreach( DataRow drParty in m_partyDT.Rows )
+			{
+				string strName = ( string )drParty[ "party_name" ];
+
+				if( ( string )drParty[ "party_type" ] != argType || strName == "" )
+					continue;
+
+				if( sbNames.Length > 0 )
+					sbNames.Append( NAME_SEPARATOR );
+				sbNames.Append( strName );
+			}
+
+			return sbNames.ToString();
 		}
 #endregion
 
@@ -153,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// 是否对工程
+		/// 是否对工程（修改后需重新调用GetViewDR才生效）
 		/// </summary>
 		public bool IsItem
 		{
@@ -168,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// 是否对个人
+		/// 是否对个人（修改后需重新调用GetViewDR才生效）
 		/// </summary>
 		public bool IsRy
 		{
@@ -239,6 +368,39 @@
 			set
 			{
 				m_viewDR = value;
+			}
+		}
+
+		/// <summary>
+		/// 全部当事人，列为party_type、party_id、party_name；对工程的处罚party_id为空
+		/// </summary>
+		public DataTable PartyDT
+		{
+			get
+			{
+				return m_partyDT;
+			}
+		}
+
+		/// <summary>
+		/// 全部个人当事人的姓名，以顿号分隔
+		/// </summary>
+		public string PersonNames
+		{
+			get
+			{
+				return JoinPartyNames( PARTY_PERSON );
+			}
+		}
+
+		/// <summary>
+		/// 全部企业当事人的名称，以顿号分隔
+		/// </summary>
+		public string EnterpriseNames
+		{
+			get
+			{
+				return JoinPartyNames( PARTY_ENTERPRISE );
 			}
 		}
 #endregion
